When Hour of Glory hands mana to several heroes, each hero gets its own bottle beside the caster. Heroes on the same side that use the same bottle prefab get bottles at exactly the same point, so identical animations are stacked on top of each other. Any translucent art then looks too heavy, and the extra objects and animators show nothing new. Only one bottle should appear for each combination of side and bottle prefab, and it should serve every hero that needs it. Each hero must still receive its own amount when the bottle animation ends, and keep its own mana effects.

The loop over AffectedHeroes builds a bottle on every pass. What makes one bottle look different from another is narrow: the prefab, chosen from the hero's distance to the caster, and the sign of that distance, which decides both the x position and the mirroring. The hero's exact position does not enter into the bottle at all. Two heroes that agree on prefab and side therefore get two bottles that match in position, scale and animation.

A concrete case makes this plain. Put the caster icon at x 0, keep originalIconPositionX at -4, and take three heroes at x 1, 2 and -1 with mana 10, 20 and 30, all of them falling to the near prefabs. The present lines place bottles at x 4, x 4 and x -4, the last one mirrored. The first two share y and z as well, so one sits exactly on the other and they play together.

The stacked copies carry no information for the player. Where the art has soft edges or transparency, drawing it twice probably makes it denser than the same bottle drawn once, so the look of the ability shifts with the number of heroes who happen to stand close together. Each copy also costs a container, its animators and a pass through the grabber.

The cause is that the bottle is treated as belonging to a hero, when it really belongs to a side and a prefab. I want to keep the per-hero loop, because the mana and mana effect containers really are per hero and sit at the hero's position, and have each pass ask for the bottle that suits it. The first hero that needs a certain bottle causes it to be built, and later heroes with the same need get the existing one.

For the key I take the bottle prefab together with the side, not a new notion of near, middle and far. The prefab is already settled by the time the bottle is needed, and it is exactly what decides whether two bottles look alike. If someone assigns the same prefab to two distance sets in the inspector, those bottles would also coincide, and this key merges them too. Bottles with different prefabs on one side still share a point, but they are different animations and each has its own purpose, so they stay separate.

Another option is to group the heroes first and then run a second loop over the groups. That would move the read of Mana[i] and change the order in which containers are built and grabbed, for no gain. A lookup inside the existing loop leaves each hero's amount read where it is now, and the first bottle of each kind is still grabbed just before that hero's mana containers.

I also consider simply skipping the bottle for later heroes and leaving the rest alone. That would be wrong, because payment hangs on the bottle: the handler calling ReceiveMana is attached to the AnimatorStateEndListener found among the bottle's animators. A hero without a bottle would never be paid. So the shared bottle has to remember its listener, and every hero has to subscribe to it, whether or not it was the one that caused the build.

Keeping one subscription per hero is simpler than storing lists of heroes and amounts on the bottle. heroIcon and manaReceive are declared inside the loop body, so each delegate captures its own pair. In the example, the listener of the bottle at x 4 ends up with two handlers, and one state end calls ReceiveMana(10) on the first hero and ReceiveMana(20) on the second. The mirrored bottle at x -4 pays 30 to the third. That is two bottles instead of three, with the same three payments.

The handlers must all be in place before the animation can finish. They are, because the whole loop runs before PlayGrabbedAnimations is called and nothing in it yields. A hero that joins a bottle late in the loop is still attached before playback. I extend the comment above that call, since the ordering now matters to heroes joining a bottle as well as to the grabbed containers.

The side needs a single definition. Today distance < 0 is tested once for the position and again for the mirroring, and with the lookup it would be needed a third time. I compute it once as a boolean and keep the strict comparison, so a hero at zero distance still counts as being on the right. With the caster at x 2, such a hero gets a bottle at x 6, unmirrored, while a hero at x 1 gets one at x -2 with its scale flipped. Both results match what the present expression gives.

The search for the listener keeps its rules: only active animators are looked at, and the first one carrying a listener wins. If a bottle has no such listener, its heroes are not paid by it, which is also the result today, since every copy of that prefab would lack one too. I do not add a fallback payment here, because when mana should arrive without a state end is a separate question from duplicate bottles.

The collection of bottles lives as a local in OnShow and is passed to the helper. A field would outlive the containers, which are destroyed after animationTime, and a second showing of the same visual could then find a bottle whose object is gone. With a local list there is nothing to reset. At most there are as many entries as there are affected heroes, so a linear search is enough and a dictionary with a combined key would be more machinery than the case deserves.

Callers need no change. The ability code assigns CasterHero, AffectedHeroes and Mana, and the two lists are still matched by index. If the same icon were listed twice, it would subscribe twice and be paid both amounts, as happens now. An empty list builds no bottles. I bring the header comment in line, since it says a bottle plays for each affected hero, and I note the sharing on AffectedHeroes, where someone filling the list would look.

A test should count bottle containers and payments together, because either alone could hide a mistake. Two heroes on the right with the same prefab should give one bottle and two payments of their own amounts; adding one on the left should give a second, mirrored bottle. Two heroes on the same side with different bottle prefabs should still give two. A hero directly in line with the caster should join the right-hand bottle. Mana and mana effect containers should remain one each per hero throughout.

@@ -1,8 +1,9 @@
 /*
- * Shows mana being handed out. An icon and bubbles appear at the caster. For each affected hero, a
- * bottle plays beside the caster while mana effects play at that hero. The bottle set depends on
- * the hero's horizontal distance from the caster, and the hero receives its mana when the bottle
- * animation reaches a state end. One grabber collects and plays all spawned animations; after
+ * Shows mana being handed out. An icon and bubbles appear at the caster. Mana effects play at each
+ * affected hero while bottles play beside the caster. The prefab set depends on the hero's
+ * horizontal distance from the caster, and heroes with the same bottle prefab on the same side
+ * share one bottle. A hero receives its mana when the animation of its bottle reaches a state
+ * end. One grabber collects and plays all spawned animations; after
  * animationTime the containers are destroyed and OnDeactivate is called.
  */
 using System.Collections.Generic;
@@ -48,7 +49,29 @@
 
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
 
+        /// <summary>
+        /// One bottle beside the caster, shared by all heroes on its side that need its prefab.
+        /// </summary>
+        private class SharedBottle
+        {
+            public Transform Prefab;
+            public bool IsLeft;
+            /// <summary>
+            /// Null when no active animator of the bottle carries a state-end listener.
+            /// </summary>
+            public AnimatorStateEndListener EndListener;
+
+            public bool Serves(Transform prefab, bool isLeft)
+            {
+                return Prefab == prefab && IsLeft == isLeft;
+            }
+        }
+
         public HeroIcon CasterHero { get; set; }
+        /// <summary>
+        /// Heroes that receive mana. Those on the same side of the caster that need the same bottle
+        /// prefab are served by one bottle.
+        /// </summary>
         public List<HeroIcon> AffectedHeroes { get; set; }
         /// <summary>
         /// Index-aligned with AffectedHeroes: Mana[i] is the amount hero i receives, so the list
@@ -76,6 +99,9 @@
             Transform iconBabblesContainer = BuildContainer(startIconPosition, iconBabblesPrefab, true);
             grabber.GrabAnimationsFromObject(iconBabblesContainer.gameObject, true);
 
+            // bottles built so far, one per prefab and side
+            List<SharedBottle> bottles = new List<SharedBottle>();
+
             // mana
             for (int i = 0; i < AffectedHeroes.Count; i++)
             {
@@ -87,6 +113,8 @@
 
                 float distance = position.x - startIconPosition.x;
                 float absDistance = Mathf.Abs(distance);
+                // A distance of zero counts as the right side.
+                bool isLeft = distance < 0;
 
                 Transform bottlePrefab = null, manaPrefab = null, manaEffectPrefab = null;
 
@@ -112,34 +140,16 @@
                     manaEffectPrefab = manaEffectNearPrefab;
                 }
 
-                // The bottle sits on the hero's side of the caster. With originalIconPositionX -4,
-                // a hero to the right puts it at caster x + 4 and a hero to the left at x - 4. A
-                // distance of zero counts as the right side.
-                Transform bottleContainer = BuildContainer(new Vector3(startIconPosition.x - (distance < 0 ? -originalIconPositionX : originalIconPositionX), startIconPosition.y, startIconPosition.z),
-                                                           bottlePrefab, true);
-                // Bottles for heroes to the left are mirrored horizontally.
-                if (distance < 0)
-                    bottleContainer.localScale = new Vector3(-1, 1, 1);
-
-                grabber.GrabAnimationsFromObject(bottleContainer.gameObject, true);
-                // Only active animators are searched, and the loop stops at the first one carrying
-                // a state-end listener, so each hero is paid once.
-                Animator[] anim = bottleContainer.gameObject.GetComponentsInChildren<Animator>(false);
-
-                foreach (Animator a in anim)
-                {
-                    AnimatorStateEndListener asel = a.GetBehaviour<AnimatorStateEndListener>();
-                    if (asel != null)
+                SharedBottle bottle = FindOrBuildBottle(bottles, bottlePrefab, isLeft, startIconPosition);
+                if (bottle.EndListener != null)
+                {
+                    // Each hero adds its own handler, so one state end pays every hero of the bottle.
+                    bottle.EndListener.OnStateEnd += delegate
                     {
-                        asel.OnStateEnd += delegate
-                        {
-                            // heroIcon and manaReceive are declared inside the loop body, so each
-                            // handler keeps its own hero and amount.
-                            heroIcon.ReceiveMana(manaReceive);
-                        };
-
-                        break;
-                    }
+                        // heroIcon and manaReceive are declared inside the loop body, so each
+                        // handler keeps its own hero and amount.
+                        heroIcon.ReceiveMana(manaReceive);
+                    };
                 }
 
                 Transform manaContainer = BuildContainer(position, manaPrefab, true);
@@ -149,7 +159,8 @@
                 grabber.GrabAnimationsFromObject(manaEffectContainer.gameObject, true);
             }
 
-            // Playback starts only after every container has been grabbed.
+            // Playback starts only after every container has been grabbed and every hero has been
+            // attached to its bottle.
             grabber.PlayGrabbedAnimations(this, 1, animationsOffset);
 
             StartCoroutine(InvokeActionAfterDelay(animationTime, delegate
@@ -158,5 +169,41 @@
                 OnDeactivate();
             }));
         }
+
+        private SharedBottle FindOrBuildBottle(List<SharedBottle> bottles, Transform bottlePrefab, bool isLeft, Vector3 casterPosition)
+        {
+            SharedBottle bottle = bottles.Find(b => b.Serves(bottlePrefab, isLeft));
+            if (bottle != null)
+                return bottle;
+
+            // The bottle sits on the heroes' side of the caster. With originalIconPositionX -4,
+            // heroes to the right put it at caster x + 4 and heroes to the left at x - 4.
+            float offsetX = isLeft ? originalIconPositionX : -originalIconPositionX;
+            Transform container = BuildContainer(new Vector3(casterPosition.x + offsetX, casterPosition.y, casterPosition.z),
+                                                 bottlePrefab, true);
+            // Bottles for heroes to the left are mirrored horizontally.
+            if (isLeft)
+                container.localScale = new Vector3(-1, 1, 1);
+
+            grabber.GrabAnimationsFromObject(container.gameObject, true);
+
+            bottle = new SharedBottle { Prefab = bottlePrefab, IsLeft = isLeft, EndListener = FindEndListener(container) };
+            bottles.Add(bottle);
+            return bottle;
+        }
+
+        // Only active animators are searched, and the search stops at the first one carrying a
+        // state-end listener, so each hero is paid once.
+        private AnimatorStateEndListener FindEndListener(Transform container)
+        {
+            foreach (Animator a in container.gameObject.GetComponentsInChildren<Animator>(false))
+            {
+                AnimatorStateEndListener listener = a.GetBehaviour<AnimatorStateEndListener>();
+                if (listener != null)
+                    return listener;
+            }
+
+            return null;
+        }
     }
 }
